An area effect's damage and buff intervals slip. Each new interval is counted from the frame in which the last tick happened to fire, so every late frame pushes all later ticks back, and a lingering area deals fewer ticks at a low frame rate than its interval promises. Whoever creates the effect should be able to ask for a steady beat, where a late tick does not delay the following ones. A long stall must not cause a burst of make-up hits. Effects that do not ask for it must keep exactly today's timing.

The damage tick is gated by comparing the milliseconds since m_fLastDamageTime with m_nCD. Once the gate opens, m_fLastDamageTime is set to m_gamePlay.m_time, which is the time of the frame that got through and not the moment the tick was due. LateUpdate only runs once per frame, so a tick nearly always fires a little after it is due, and that lateness goes into the starting point of the next interval. m_fLastAddBuffTime is set in the same way after the buff loop, so buffs slip too.

An example shows the size of it. Take m_nCD at 500, the last damage tick at 3.2 s, and a frame every 0.12 s. The frame at 3.68 s measures 480 ms and returns, and the one at 3.80 s measures 600 ms and fires. Today the timer then reads 3.80, so the frame at 4.28 s again measures only 480 ms and the next ticks come at 4.40 s and 5.00 s. The area has in effect a 600 ms interval. How bad this gets depends on the frame rate, which is a poor thing for damage output to hang on.

With the steady beat the tick at 3.80 s is booked at 3.70 s, when it was due. The frame at 4.28 s then measures 580 ms and fires, booked at 4.20 s, and the one after that fires at 4.76 s. The gaps still follow frame boundaries, but the lateness no longer adds up, so over a longer life the number of ticks matches the interval.

I do not want to turn this on for everybody. More ticks in the same life means more damage, and existing effects have probably been balanced with the slip included. So it is a public bool on the controller, m_bKeepTickRhythm, false unless set. The code that creates these effects calls AddComponent<DamageContinueousCtrl>() and holds the returned controller, so it can set the field right there and needs no other change if it does not care. A field on the data object would be an alternative, but that type belongs to another file and I would rather keep this change in one place.

Both timers need the same rule, so the calculation goes into one helper, GetTickTime, which takes the last booked time and the interval and returns the time to store. With the option off it returns m_gamePlay.m_time, the very value both assignments store now, so the default path keeps its timing. The interval parameter is a float because the gates already work in float milliseconds and the integer cooldown converts without a cast.

The first tick needs care. Start puts both timers at -1000 so that the first frame fires, and that value is not a real tick to count from. For short intervals, stepping forward from it would give a beat with an arbitrary phase. For an interval of 600000 ms it would be worse: a first frame at 12 s would be booked at -400, and the second tick would come at 200 s instead of 612 s. I therefore name the value ARMED_TICK_TIME, use it in Start, and let the helper return the current time when it meets it. The first real tick then anchors the beat. The comparison is exact, which is safe because the field holds that very constant until the first tick.

A stall longer than one interval is the other case. Adding a single interval would leave the timer far behind, and the effect would then fire on several consecutive frames until it caught up. Instead the helper moves on by the number of whole intervals that have passed. With the timer at 3.70 s and a frame at 5.00 s, 1.3 s have gone by, which is two whole steps, so the tick is booked at 4.70 s and the next is due at 5.20 s. One tick fires in that frame and the missed one is dropped. The price is that two ticks can land closer together than the interval, which is what holding a beat means.

Rounding matters in one spot. The gate multiplies by 1000 while the helper divides by a step in seconds, so a frame right on the boundary may pass the gate and still give a quotient a hair under one. Floor would make that zero, the timer would not move, and the next frame would fire again. Taking at least one step rules that out. An interval of zero or less has no beat to hold and would divide by zero, so it falls back to the current time.

The helper reads the option at every tick, so setting it after the effect has started also works: the beat is then counted from the last booked tick. The buff interval is likewise taken from m_nAddBuffInterval when the buff tick is booked.

Tests should drive the game time by hand. With the option off, the 0.12 s frames above must still tick at 3.80, 4.40 and 5.00 s; with it on, at 3.80, 4.28 and 4.76 s. Further cases worth pinning are the first tick with a 600000 ms interval, a stall that yields exactly one tick, a zero cooldown that fires every frame, and the buff timer following the same rule as the damage timer.

@@ -4,7 +4,9 @@
  * separate cooldown. Init must run before Start and LateUpdate, because it builds the source tag
  * and the damage cooldown from the data's snapshot. Start arms both timers so that the first frame
  * fires, and it schedules the end when a sustain time is set. Once the owner data stops being
- * valid, the controller warns once, disables itself and ends.
+ * valid, the controller warns once, disables itself and ends. By default each interval is counted
+ * from the frame that fired last, so late frames add up; m_bKeepTickRhythm counts it from the
+ * time the tick was due instead.
  */
 using Battle;
 using UnityEngine;
@@ -30,6 +32,17 @@
     /// </summary>
     bool                                           m_hasLoggedInvalidOwnerData;
     bool                                           m_hasLoggedDamageConfigError;
+    /// <summary>
+    /// Timer value set by Start, meaning that no tick has fired yet. It lies far enough in the past
+    /// to let the first frame through and is never used as the origin of a rhythm.
+    /// </summary>
+    const float                                    ARMED_TICK_TIME = -1000.0f;
+    /// <summary>
+    /// Off by default. When set by the creator, damage and buff ticks keep a steady beat that starts
+    /// at their first tick: a late frame no longer delays the ticks after it. Intervals missed
+    /// entirely during a stall are dropped, not made up for.
+    /// </summary>
+    public bool                                    m_bKeepTickRhythm = false;
 
     public override void Init(ObjectEntity pObject, ObjectEntityData pData)
     {
@@ -43,8 +56,8 @@
     {
         // Starting 1000 seconds in the past makes both elapsed checks pass on the first
         // LateUpdate, so buffs and damage apply at once unless an interval exceeds 1,000,000 ms.
-        m_fLastDamageTime    = -1000.0f;
-        m_fLastAddBuffTime   = -1000.0f;
+        m_fLastDamageTime    = ARMED_TICK_TIME;
+        m_fLastAddBuffTime   = ARMED_TICK_TIME;
         base.Start();
         if (m_pEntityData.nSustaintime > 0)
         {
@@ -91,17 +104,18 @@
 
                 m_pData.AddBuffBySnapshot(m_pData.m_szBuff, m_szTag[i].m_TargetableObjectData, null);
             }
-            m_fLastAddBuffTime   = m_gamePlay.m_time;
+            m_fLastAddBuffTime   = GetTickTime(m_fLastAddBuffTime, m_pData.m_nAddBuffInterval);
         }
         
         // Example: with m_nCD at 500 and the last tick at 3.2 s, a frame at 3.6 s gives 400 ms and
-        // returns, while a frame at 3.7 s deals damage.
+        // returns, while a frame at 3.7 s deals damage. If the tick only lands at 3.8 s, the next
+        // 500 ms run from 3.8 s, or from 3.7 s when m_bKeepTickRhythm is set.
         if ((m_gamePlay.m_time - m_fLastDamageTime) * 1000.0f < m_nCD)
         {
             return;
         }
         m_pData.GetSnapshotRangeBonus(out nTagRadius, out nTagParam);
-        m_fLastDamageTime  = m_gamePlay.m_time;
+        m_fLastDamageTime  = GetTickTime(m_fLastDamageTime, m_nCD);
         m_pSkillTagCenter = new SkillTagCenter().SetData(m_pData.m_pPosition,this.transform.forward,this.transform.right,this.transform.rotation);
         m_szTag           = m_gamePlay.m_skillTargetMgr.GetTag(m_pSkillTagFrom,m_pData.m_nTagID,m_pSkillTagCenter,nTagRadius / 10000.0f,0,null,default,nTagParam);
         // Per-target resolution evaluates the damage config separately for each target; otherwise
@@ -119,6 +133,28 @@
         }
         DoDamage(m_szTag,m_pSkillTagCenter.m_pPos);
         
+    }
+
+    /// <summary>
+    /// Returns the time from which the next interval is counted, for a tick that fires in this
+    /// frame. That is the current time, or with m_bKeepTickRhythm the latest due time since
+    /// fLastTime. The interval is in milliseconds.
+    /// </summary>
+    float GetTickTime(float fLastTime, float fInterval)
+    {
+        float fNow = m_gamePlay.m_time;
+        // The first tick starts the rhythm, and without a positive interval there is none to keep.
+        if (!m_bKeepTickRhythm || fInterval <= 0.0f || fLastTime == ARMED_TICK_TIME)
+        {
+            return fNow;
+        }
+
+        // Skipping every whole interval that has passed prevents a burst of ticks after a stall.
+        // At least one step is taken, because rounding can put the quotient just below 1 in a
+        // frame that has already passed the elapsed check.
+        float fStep      = fInterval / 1000.0f;
+        float fStepCount = Mathf.Max(1.0f, Mathf.Floor((fNow - fLastTime) / fStep));
+        return fLastTime + fStepCount * fStep;
     }
 
     void DoDamageByTarget(System.Collections.Generic.List<TargetableObj> targets, Vector3 centerPos)
